The sweep audit snapshot mixes two time units. Capture offset, FFT size, sample counts and peak indices are held in samples only, while the inserted, fine and effective delays and the impulse response peak time are held in milliseconds only. Anyone comparing them must convert by hand with the right sample rate.

Let callers read each of these in the other unit, plus the MIC-minus-REF peak distance in milliseconds. Keep fractions, leave a delay that was not supplied as missing, and give NaN when the sample rate is unusable. The existing members must not change.

The snapshot is an audit record, so its value lies in letting someone check one number against another. The timing members make that awkward. CaptureOffsetSamples, FftSize and MicPeakIndex are integers counted in samples, while FineDelayMs, EffectiveDelayMs and IrPeakTimeMsInWindow are in milliseconds. Each is stored in one unit only, and the type offers no conversion next to them.

The cause is simply that every member is a plain init property holding whatever its producer had at hand. That is fine for recording, but a reader who wants to know whether the capture offset explains the effective delay has to find the sample rate, remember the factor of 1000 and choose the right direction. Each consumer that does this repeats the same small formula, and multiplying where one should divide gives a number that may still look plausible.

Take a snapshot at 48000 Hz with CaptureOffsetSamples at 960 and EffectiveDelayMs at 20. Today those two read as 960 and 20 and look unrelated. With the new members, GetCaptureOffsetMs computes 960 * 1000 / 48000 and returns 20, and GetEffectiveDelaySamples computes 20 * 48000 / 1000 and returns 960. The agreement is then visible in either unit.

The peaks show the same gap. With RefPeakIndex at 1200 and MicPeakIndex at 1440 at that rate, the present members give only the two indices. The new ones give 25 ms, 30 ms and a separation of 5 ms. I define the separation as MIC minus REF and say so in its comment, because a signed distance without a stated direction is worse than none. It is also the bare index difference: the capture offset is not folded in, since whether it should be depends on how the indices are taken, and that still has to be checked in the analysis code.

I could add stored properties for the second unit and have the producer fill them. SweepDspAuditSnapshotBuilder creates the snapshot with an object initializer in FromResult, so required members would stop that from compiling, and optional ones would sit at zero until somebody set them. Two stored copies of one quantity can also disagree, which is a poor trait in an audit record. Deriving the value from what is already there avoids both.

Computed get-only properties would match the look of the type better, but a serializer or a reflection-based dump that walks public properties would pick them up. Whether the snapshot is written out that way has to be checked, and I do not want to alter a saved shape by accident. Methods stay out of that enumeration, so the data members remain exactly what the caller supplied. I put that reason in the header comment, or someone will tidy them into properties later.

The arithmetic belongs in one place. Two private helpers, SamplesToMs and MsToSamples, carry the formulas, and every public method goes through one of them. Both multiply before dividing, so common whole-number cases such as 480 samples at 48000 Hz come out as exactly 10 and do not pick up a rounding error from a quotient formed first.

Results stay as double and are never rounded. The comment after the peak members already notes that a lag may be fractional, and fine delays are the case where that matters: 0.26 ms at 48000 Hz is about 12.48 samples, and rounding to 12 would hide the refinement the audit is meant to show. For the same reason GetIrPeakSamplesInWindow returns a fractional position and is not meant as an array index.

The sample rate is the one input that can spoil everything. Dividing by zero in double arithmetic throws nothing; it gives infinity or NaN depending on the numerator, and the opposite direction would quietly report zero samples for any finite delay. A negative rate would flip signs. So both helpers share one check that the rate is finite and above zero, and otherwise return NaN. That fits the header, which already describes NaN as the value for unset reference levels. Throwing would be wrong here, since reading an audit of a bad take is exactly when one wants the rest of the values to stay available.

Missing delays need their own answer. EffectiveDelayMs is nullable, and so is the inserted delay, so their sample versions return null when no value was supplied, even if the rate is bad. NaN then means the delay is there but cannot be converted. FineDelayMs is a plain double, so an unset one converts to 0 samples, just as it reads 0 ms now; I cannot recover a distinction that the member does not hold, and I leave it alone.

For durations I use milliseconds as well, so that the sample counts, the FFT length and the peak times can be laid side by side without another change of unit. An FFT size of 65536 at 48000 Hz reads as roughly 1365.33 ms, which gives the span that an impulse response peak time can be weighed against. Peak subtraction is done in double, which avoids an integer overflow for extreme indices at no cost.

Tests should pin the 48000 Hz values above in both directions, a case with the MIC peak before the REF peak to fix the negative sign, and a fractional fine delay to show that nothing is rounded. They should also cover a null effective delay staying null, and rates of zero, a negative number, NaN and infinity all giving NaN. Nothing has to change in the builder, because no member is added that an initializer must set, and every existing timing property keeps its name, type and value.

@@ -5,7 +5,10 @@
  * bin count and REF/MIC dBFS levels. An object initializer that omits any of these fails to
  * compile. Optional members cover delay refinement, normalization, display and polarity scoring.
  * Unset reference levels default to NaN, the decision threshold to 0.5, the auto-apply threshold
- * to 0.65 and the reason to an empty string.
+ * to 0.65 and the reason to an empty string. The Get methods restate the timing members in the
+ * other unit, samples or milliseconds, from the sample rate on each call. They give NaN when the
+ * sample rate is not a positive finite number. They are methods rather than properties so that the
+ * data members stay exactly those the caller supplied, also for code that enumerates properties.
  */
 namespace MineLix.Models;
 
@@ -31,6 +34,18 @@
 
     public required int FftSize { get; init; }
 
+    /// <summary>Length of the REF samples in milliseconds.</summary>
+    public double GetRefDurationMs() => SamplesToMs(RefSampleCount);
+
+    /// <summary>Length of the MIC samples in milliseconds.</summary>
+    public double GetMicDurationMs() => SamplesToMs(MicSampleCount);
+
+    /// <summary><see cref="CaptureOffsetSamples"/> in milliseconds, with the same sign.</summary>
+    public double GetCaptureOffsetMs() => SamplesToMs(CaptureOffsetSamples);
+
+    /// <summary>Time span covered by <see cref="FftSize"/> samples, in milliseconds.</summary>
+    public double GetFftLengthMs() => SamplesToMs(FftSize);
+
     public required string WindowType { get; init; }
 
     public required double WindowCoherentGain { get; init; }
@@ -38,6 +53,18 @@
     public required int RefPeakIndex { get; init; }
 
     public required int MicPeakIndex { get; init; }
+
+    /// <summary><see cref="RefPeakIndex"/> in milliseconds; index 0 is 0 ms.</summary>
+    public double GetRefPeakTimeMs() => SamplesToMs(RefPeakIndex);
+
+    /// <summary><see cref="MicPeakIndex"/> in milliseconds; index 0 is 0 ms.</summary>
+    public double GetMicPeakTimeMs() => SamplesToMs(MicPeakIndex);
+
+    /// <summary>
+    /// MIC peak index minus REF peak index, in milliseconds. Negative when the MIC index is the
+    /// smaller one. The capture offset is not taken into account.
+    /// </summary>
+    public double GetPeakSeparationMs() => SamplesToMs((double)MicPeakIndex - RefPeakIndex);
 
     /// <summary>
     /// Typed double so it can carry a fractional lag, unlike the integer CaptureOffsetSamples.
@@ -55,6 +82,21 @@
     public double FineDelayMs { get; init; }
 
     public double? EffectiveDelayMs { get; init; }
+
+    /// <summary>
+    /// <see cref="InsertedDelayMs"/> in samples, not rounded. Null when no value was supplied.
+    /// </summary>
+    public double? GetInsertedDelaySamples() =>
+        InsertedDelayMs is { } delayMs ? MsToSamples(delayMs) : null;
+
+    /// <summary><see cref="FineDelayMs"/> in samples, not rounded.</summary>
+    public double GetFineDelaySamples() => MsToSamples(FineDelayMs);
+
+    /// <summary>
+    /// <see cref="EffectiveDelayMs"/> in samples, not rounded. Null when no value was supplied.
+    /// </summary>
+    public double? GetEffectiveDelaySamples() =>
+        EffectiveDelayMs is { } delayMs ? MsToSamples(delayMs) : null;
 
     public required string TransferFormulaName { get; init; }
 
@@ -84,6 +126,11 @@
     public double AlignmentCorrelation { get; init; }
 
     public double IrPeakTimeMsInWindow { get; init; }
+
+    /// <summary>
+    /// <see cref="IrPeakTimeMsInWindow"/> in samples. Not rounded, so not meant as an array index.
+    /// </summary>
+    public double GetIrPeakSamplesInWindow() => MsToSamples(IrPeakTimeMsInWindow);
 
     public SweepMagnitudeDisplayMode MagnitudeDisplayMode { get; init; }
 
@@ -123,4 +170,18 @@
 
     /// <summary>Human-readable reason for <see cref="DetectedPolarity"/>.</summary>
     public string PolarityDecisionReason { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Multiplies before dividing, so whole-millisecond sample counts convert without rounding error.
+    /// </summary>
+    private double SamplesToMs(double samples) =>
+        HasUsableSampleRate() ? samples * 1000.0 / SampleRate : double.NaN;
+
+    private double MsToSamples(double milliseconds) =>
+        HasUsableSampleRate() ? milliseconds * SampleRate / 1000.0 : double.NaN;
+
+    /// <summary>
+    /// Without this check a zero rate would turn every finite delay into a believable 0 samples.
+    /// </summary>
+    private bool HasUsableSampleRate() => double.IsFinite(SampleRate) && SampleRate > 0;
 }
